When a confirmed save or a restore to defaults restarts the device, the wait mask behaves badly. After a save it vanishes before the reset is even sent, so the tools are usable while the device goes down. After a restore it stays until some later result arrives, so a device that never comes back blocks the window for good. Keep the mask up through the whole restart in both cases, showing the current step and elapsed seconds. Give up after three minutes with a warning saying which step stalled. Release the mask if the current device changes or the window unloads meanwhile.

The restart is a chain of separate results: ResetDevice is sent, its result arrives, the device drops and reconnects, and RefreshParameter is sent when DeviceStatus.连接 is seen. Nothing in the window remembers that such a chain is running. Each handler only knows its own result, so the wait mask is shown or hidden by whichever one happens to fire, and there is no place that can notice that the next step never came.

The save path gets this wrong at the start. The SaveParameterEx handler calls HideWait before it looks at the command, and only then sends ResetDevice. With a successful command whose Parameters is 1, the mask goes down, ToolPanel is enabled again, and the reset goes out with parameter 2. The user can start something new against a device that is about to disappear, and sees no sign that a restart is in progress.

The restore path gets it wrong at the end. On success it sends the same reset and leaves the mask alone, and its comment says that the mask is hidden by a reset failure or by the refresh result after reconnection. If the device loses power or comes up on another address, neither happens. ToolPanel stays disabled, and the only way out is probably to close the program.

I want one owner for this state: the device being restarted, the step it has reached, and a running Stopwatch, with a DispatcherTimer ticking once a second. Both handlers then call StartDeviceRestart, which shows the mask, starts the clock and sends the reset. The command they build today is identical in both, so it moves into that one method with its key, messages, parameter 2 and isKeyParameter unchanged.

A cheaper fix would be to drop the early HideWait from the save handler. That would make the save path look like the restore path, and so spread the endless mask to every confirmed save. A plain timer inside ShowWait is also tempting, but ShowWait is public and BatchDevicePage keeps a MainWindow field, so other code probably shows the mask for work whose duration I know nothing about. The limit therefore belongs to the tracked restart only, and an ordinary ShowWait stays unlimited.

HideWait is the natural point to stop tracking. It is already uncounted, so one call takes the mask down whatever came before. If it also clears the restart, the mask and the tracking cannot drift apart: a reset failure, a refresh result or an outside call all end the wait without each needing to know about the timer. Outside callers still get the mask hidden and ToolPanel enabled.

One save needs care. A save without a reset can finish while a restart is still tracked, for instance when a language switch changes the locale key in the middle. If its result simply called HideWait, it would cut the restart wait short. So the save handler hides the mask only when no restart is tracked; otherwise the restart keeps it and ends it in its own time.

The steps must follow the device rather than a fixed script. A reset result moves the wait from step 1 to step 2, but only if it is still at step 1, because the connection may already have dropped, or even returned, before that result is handled. Any of 重连, 连接中 or 未连接 on the tracked device means step 2, also when it falls over again while parameters are being read. A 连接 status on it moves to step 3 just before RefreshParameter is sent. Status events from other devices are ignored by comparing the device.

Take a restore on a device that never returns. Under the present lines the reset succeeds, the panel is disabled, and the mask is still up an hour later. Under the new lines, 45 seconds in, with no resource for the wait text, the mask reads "Please Wait... (2/3) 45 s". On the first tick at or past three minutes the mask goes, ToolPanel is enabled, and a warning says that the device did not reconnect after the reset.

Now take the two kinds of successful save. With Parameters 0 both versions hide the mask when the result arrives and send no reset. With Parameters 1 the present code hides the mask and then resets; the new code goes straight to "(1/3) 0 s" and holds the mask until the restart ends. The comparison with a boxed 0 stays exactly as it is, so which saves lead to a reset does not change.

Three minutes is a judgement. Too short is worse than too long, since a slow but healthy device would produce a false warning. I use one limit for the whole restart rather than one per step, because I have no firm figures for how long each step takes. Giving up does not spoil a late return either: the status handler still sends its refresh when the device connects, whether or not a restart is tracked. The panel state is left alone at the limit, since a successful reset has already disabled it.

The warning needs wording that does not exist yet. MessageDlg takes a string such as "Str_Warning_Save_Para_Fail" that looks like a resource key, and I would have to check what it does with one that has no resource. UpdateTitle already uses the safe pattern of looking up a Chinese key and falling back to the key itself, so I do the same and show the result in the standard message box. Until translations are added, users of other languages see the Chinese text, which is a follow-up for the resource files.

Switching devices in mid-restart also needs handling. Application_NotifyCurrentDeviceChanged unsubscribes from the old device, so its reset or refresh result can no longer take the mask down. I end the wait there when the new device is not the tracked one, and do it before OnAutoChangeENCN, which may put up a mask of its own. Reassigning the same device must not end it, hence the comparison. Unloading drops the same subscriptions, so it ends the wait too. If something sets the current device to null on every disconnect, the wait would end early; I doubt it, because the status handler relies on the current device being the one that reconnects, but it still has to be checked.

A test should pin down that a save with Parameters 1 keeps the mask visible past its result while one with 0 hides it, that a reset failure hides it, and that the steps move 1, 2, 3 and back to 2 on a second drop. It should also cover a switch to another device, a reassignment of the same one, and the limit: one warning, the timer stopped, and a late connection still sending RefreshParameter. The comments that describe when the mask goes away need to follow, since several of them stop being true.

@@ -4,15 +4,18 @@
  * sends save, reset and refresh commands to the device. Device results come back through
  * NotifyCMDExcuted and are handled on the UI thread, where a successful save or restore can be
  * followed by a reset and, after reconnection, a parameter refresh. A wait mask shown by ShowWait
- * covers the window while such a chain runs, and the result handlers hide it again. Settings
+ * covers the window while such a chain runs; the result handlers hide it again, and so does a time
+ * limit when a device that was reset does not come back, or a change of device. Settings
  * dialogs are opened modally and, for most of them, changed keys are saved automatically when the
  * dialog closes. The video row is resized on every size change so the picture stays at 16:9.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using DeviceConfigTool.Dialogs;
 using DeviceConfigTool.UI.Dialogs;
 using DeviceConfigTool.UI.Dialogs.DlgPage;
@@ -34,6 +37,48 @@
         /// </summary>
         private string _VersionString = "1.0.0.0";
 
+        /// <summary>
+        /// The steps of a device restart, from sending ResetDevice to having fresh parameters.
+        /// The values are the step numbers shown on the wait mask.
+        /// </summary>
+        private enum RestartStage
+        {
+            /// <summary>No restart is being tracked.</summary>
+            None = 0,
+
+            /// <summary>ResetDevice was sent and its result is awaited.</summary>
+            WaitResetResult = 1,
+
+            /// <summary>The device is going down and has to connect again.</summary>
+            WaitReconnect = 2,
+
+            /// <summary>The device is back and RefreshParameter was sent.</summary>
+            WaitParameters = 3
+        }
+
+        /// <summary>
+        /// Longest time a whole restart may keep the window covered.
+        /// </summary>
+        private static readonly TimeSpan RestartTimeLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Runs only while a restart is tracked; it refreshes the text on the wait mask and checks
+        /// the time limit.
+        /// </summary>
+        private readonly DispatcherTimer _restartTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Time since ResetDevice was sent; unaffected by changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch _restartWatch = new Stopwatch();
+
+        /// <summary>
+        /// The device being restarted, null while _restartStage is None.
+        /// </summary>
+        private SeltedexDevice _restartDevice;
+
+        private RestartStage _restartStage = RestartStage.None;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -42,6 +87,7 @@
             DevFrame.Content = new IdentificationSettingsPage();
             var ver = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
             _VersionString = string.Format("V{0}.{1}.{2}.{3}", ver.Major, ver.Minor, ver.Build, ver.Revision);
+            _restartTimer.Tick += RestartTimer_Tick;
         }
 
         /// <summary>
@@ -85,6 +131,11 @@
             app.CurrentDeviceChanged -= Application_NotifyCurrentDeviceChanged;
             app.DeviceStatusChanged -= Application_NotifyDevStatus;
             app.CurrentLanguageChanged -= Application_ChangeLanguage;
+            // 事件解除后等不到重启的后续结果，先结束跟踪并隐藏等待遮罩
+            if (_restartStage != RestartStage.None)
+            {
+                HideWait();
+            }
             if (app.m_currentDevice != null)
             {
                 app.m_currentDevice.NotifyCMDExcuted -= CurrentDevice_NotifyCMDExcuted;
@@ -97,6 +148,14 @@
         /// </summary>
         private void Application_NotifyCurrentDeviceChanged(SeltedexDevice oldDevice, SeltedexDevice newDevice)
         {
+            // Results of the old device no longer arrive here, so a restart tracked for it could
+            // never finish. Reassigning the same device keeps the restart going. This comes before
+            // OnAutoChangeENCN, which may show the mask for the new device.
+            if (_restartStage != RestartStage.None && newDevice != _restartDevice)
+            {
+                HideWait();
+            }
+
             if (oldDevice != null)
             {
                 oldDevice.NotifyCMDExcuted -= CurrentDevice_NotifyCMDExcuted;
@@ -158,10 +217,6 @@
                 case "SaveParameterEx":
                     Dispatcher.BeginInvoke((ParameterizedThreadStart) delegate(object parameter)
                     {
-                        // Every save result hides the wait mask first, whether or not a reset
-                        // follows.
-                        HideWait();
-
                         var command = (DeviceCommand) parameter;
 
                         // Parameters is compared as an object: a boxed 0 from OnAutoSaveXML or
@@ -169,16 +224,14 @@
                         // sends ResetDevice with parameter 2.
                         if (command.IsSuccess && !0.Equals(command.Parameters))
                         {
-                            var app = (Application.Current as App);
-
-                            //发送复位设备
-                            var resetCmd = new DeviceCommand();
-                            resetCmd.CommandKey = "ResetDevice";
-                            resetCmd.SuccessMessage = "复位设备成功..";
-                            resetCmd.FailMessage = "复位设备失败..";
-                            resetCmd.Parameters = 2;
-                            resetCmd.isKeyParameter = false;
-                            app.m_currentDevice.SendCommand(resetCmd);
+                            // The wait mask stays up until the restart ends.
+                            StartDeviceRestart();
+                        }
+                        else if (_restartStage == RestartStage.None)
+                        {
+                            // No reset follows, so the wait ends here. A restart that is still
+                            // tracked keeps the mask and hides it itself.
+                            HideWait();
                         }
                         // Set only by OnAutoChangeENCN; the current device is reassigned the same
                         // way as after a refresh. If that assignment reaches
@@ -197,20 +250,11 @@
                         var command = (DeviceCommand) parameter;
 
                         // On success the wait mask stays up through the reset; it is hidden by the
-                        // ResetDevice failure path or by the RefreshParameter result that follows
-                        // reconnection.
+                        // ResetDevice failure path, by the RefreshParameter result that follows
+                        // reconnection, or by the time limit of the restart.
                         if (command.IsSuccess)
                         {
-                            var app = (Application.Current as App);
-
-                            //发送复位设备
-                            var resetCmd = new DeviceCommand();
-                            resetCmd.CommandKey = "ResetDevice";
-                            resetCmd.SuccessMessage = "复位设备成功..";
-                            resetCmd.FailMessage = "复位设备失败..";
-                            resetCmd.Parameters = 2;
-                            resetCmd.isKeyParameter = false;
-                            app.m_currentDevice.SendCommand(resetCmd);
+                            StartDeviceRestart();
                         }
                         else
                         {
@@ -230,10 +274,17 @@
                         if (command.IsSuccess)
                         {
                             UpdateParameterPanelEnabled(false);
+
+                            // The connection may have dropped, or even come back, before this
+                            // result is handled; a later step is never set back from here.
+                            if (_restartStage == RestartStage.WaitResetResult)
+                            {
+                                MoveRestartStage(_restartDevice, RestartStage.WaitReconnect);
+                            }
                         }
                         else
                         {
-                            // 复位失败不会重连，恢复默认后留着的等待遮罩在此隐藏
+                            // 复位失败不会重连，保存或恢复默认后留着的等待遮罩在此隐藏
                             HideWait();
                         }
                     }, System.Windows.Threading.DispatcherPriority.Normal, cmd);
@@ -278,6 +329,8 @@
             {
                 if (Device.Status == DeviceStatus.重连 || Device.Status == DeviceStatus.连接中 || Device.Status == DeviceStatus.未连接)
                 {
+                    // Also steps back from reading parameters when the connection drops again.
+                    MoveRestartStage(Device, RestartStage.WaitReconnect);
                     UpdateParameterPanelEnabled(false);
                 }
                 else if (Device.Status == DeviceStatus.连接)
@@ -296,6 +349,7 @@
                         cmd.Parameters = true;
                         cmd.SuccessMessage = "获取参数成功..";
                         cmd.FailMessage = "获取参数失败..";
+                        MoveRestartStage(Device, RestartStage.WaitParameters);
                         app.m_currentDevice.SendCommand(cmd);
                     }
                 }
@@ -328,21 +382,134 @@
         /// </summary>
         public void ShowWait(string messageKey = "请等待")
         {
+            WaitText.Text = FindWaitText(messageKey);
+            WaitMask.Visibility = Visibility.Visible;
+
+            ToolPanel.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Not counted: one call hides the mask however many ShowWait calls came before. It also
+        /// ends the tracking of a device restart, so the time limit never fires without a mask.
+        /// </summary>
+        public void HideWait()
+        {
+            _restartTimer.Stop();
+            _restartWatch.Reset();
+            _restartDevice = null;
+            _restartStage = RestartStage.None;
+
+            WaitMask.Visibility = Visibility.Collapsed;
+
+            ToolPanel.IsEnabled = true;
+        }
+
+        private static string FindWaitText(string messageKey)
+        {
             var res = Application.Current.TryFindResource(messageKey);
-            WaitText.Text = res?.ToString() ?? "Please Wait...";
-            WaitMask.Visibility = Visibility.Visible;
-
-            ToolPanel.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Not counted: one call hides the mask however many ShowWait calls came before.
-        /// </summary>
-        public void HideWait()
-        {
-            WaitMask.Visibility = Visibility.Collapsed;
-
-            ToolPanel.IsEnabled = true;
+            return res?.ToString() ?? "Please Wait...";
+        }
+
+        /// <summary>
+        /// Sends ResetDevice to the current device and keeps the wait mask up until HideWait is
+        /// called: by a failed reset, by the RefreshParameter result after reconnection, by a
+        /// change of device or by the time limit.
+        /// </summary>
+        private void StartDeviceRestart()
+        {
+            var app = (Application.Current as App);
+            var device = app.m_currentDevice;
+
+            if (device == null)
+            {
+                // 当前设备已被移除，没有可复位的设备
+                HideWait();
+                return;
+            }
+
+            _restartDevice = device;
+            _restartStage = RestartStage.WaitResetResult;
+            _restartWatch.Restart();
+            _restartTimer.Start();
+
+            ShowWait();
+            UpdateRestartText();
+
+            //发送复位设备
+            var resetCmd = new DeviceCommand();
+            resetCmd.CommandKey = "ResetDevice";
+            resetCmd.SuccessMessage = "复位设备成功..";
+            resetCmd.FailMessage = "复位设备失败..";
+            resetCmd.Parameters = 2;
+            resetCmd.isKeyParameter = false;
+            device.SendCommand(resetCmd);
+        }
+
+        /// <summary>
+        /// Records the step a tracked restart has reached; does nothing when no restart is tracked
+        /// or when the device is not the one being restarted.
+        /// </summary>
+        private void MoveRestartStage(SeltedexDevice device, RestartStage stage)
+        {
+            if (_restartStage == RestartStage.None || device != _restartDevice)
+            {
+                return;
+            }
+
+            _restartStage = stage;
+            UpdateRestartText();
+        }
+
+        /// <summary>
+        /// Shows the step and the elapsed seconds after the usual wait text, e.g.
+        /// "Please Wait... (2/3) 45 s".
+        /// </summary>
+        private void UpdateRestartText()
+        {
+            WaitText.Text = string.Format("{0} ({1}/{2}) {3} s",
+                FindWaitText("请等待"),
+                (int) _restartStage,
+                (int) RestartStage.WaitParameters,
+                (int) _restartWatch.Elapsed.TotalSeconds);
+        }
+
+        private void RestartTimer_Tick(object sender, EventArgs e)
+        {
+            if (_restartWatch.Elapsed < RestartTimeLimit)
+            {
+                UpdateRestartText();
+                return;
+            }
+
+            // HideWait clears the stage and stops the timer, so the text is chosen first and the
+            // warning is shown only once. A device that connects later is still refreshed by
+            // Application_NotifyDevStatus.
+            var message = FindRestartTimeoutText(_restartStage);
+            HideWait();
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// The text is looked up as a resource key and used as it stands when the key has no
+        /// resource, the same way as the title prefix.
+        /// </summary>
+        private static string FindRestartTimeoutText(RestartStage stage)
+        {
+            string key;
+            switch (stage)
+            {
+                case RestartStage.WaitResetResult:
+                    key = "设备没有应答复位命令，请检查设备连接";
+                    break;
+                case RestartStage.WaitReconnect:
+                    key = "设备复位后没有重新连接，请检查设备电源和网络";
+                    break;
+                default:
+                    key = "设备已重新连接，但没有返回参数，请重新获取参数";
+                    break;
+            }
+
+            return Application.Current.TryFindResource(key) as string ?? key;
         }
 
         /// <summary>
@@ -386,7 +553,8 @@
                 if (MessageDlg.Show("Str_Warning_Save_Para", true) == false) return;
             }
 
-            // The mask is hidden by the SaveParameterEx result handler.
+            // The mask is hidden by the SaveParameterEx result handler or, when a reset follows,
+            // at the end of the device restart.
             ShowWait();
 
             var cmd = new DeviceCommand();
